The guild home robber window leaves no trace of what it does. When it comes up empty, nothing shows whether robbers ever arrived or how long they took. When a robber's type has no matching background, the failure does not say which robber caused it, and a robber without an icon is silently skipped. We want log output that covers the window's opening, what it shows and when that changes, robbers it cannot draw properly, and why and when it closes. It must not flood the log on every draw, and window behaviour must stay the same.

The window works in three stages that depend on each other. Open asks GuildManager for the robber data and marks the window as shown, the drawing code reads GuildManager.GuildHomeRobers on every pass, and Close frees the icons again. None of these stages writes anything to the log. If a player sees an empty grid, the log cannot tell a request that never got an answer from an answer that held no robbers, and it does not even say the window was opened.

The second gap is in the cell background. The texture is picked with CommonTexture2.MonsterColorBGSquare indexed by the robber's type, and that type probably comes from server data. If the type falls outside the table, the lookup throws from inside the draw loop. The exception tells us that some index was bad, but not which robber carried it or what the type was, and those are the two facts anyone needs to fix the data.

The third gap is the icon. The code draws it only when Icon tests true, and when it does not, the cell simply goes without. That is sensible behaviour for the player, since an icon may well still be loading, but it also means an icon that never loads looks just like one that is a moment late, and nothing records it.

The main constraint is frequency. Draw is an immediate-mode routine and can run more than once per frame, so a plain log call in the loop would bury everything else. Each message raised while drawing therefore needs a memory of what was last reported. For the contents I keep the last logged text and write again only when the robber count or the wave count differs from it. Comparing the formatted text also means I do not have to fix a type for RoberWaveCount in a field of this class.

Take a window that opens while the list is empty and the wave count is 0, and then receives seven robbers and a wave count of 3. Today both states produce no output. With the new code the first pass logs "shows 0 robbers, 0 waves" with the seconds since opening, the following passes are silent, and the pass after the data lands logs "shows 7 robbers, 3 waves" with its own time. The gap between the two lines is the wait the player saw.

Open itself logs only that the window opened and that the data was requested. It is tempting to put the robber count in that line too, but Open does not touch the list today, and reading Count there would add a new way for opening to fail if the list is not ready yet. The first draw pass reads the count anyway, so the contents message supplies it without that risk.

For the background I wrap just that one draw call in a try block, log the robber, and rethrow with a bare throw. Swallowing the exception and carrying on to the next cell would arguably be kinder to the player, but it would change what the window does, and this work is only about seeing what happens. Checking the index against the table's size first is the other option, but that would duplicate the table's own rule and only cover one way the lookup can go wrong.

Suppose the robber at index 4 has type 9 and the table stops short of that. At present the pass ends in a range exception that mentions neither 4 nor 9. Under the new code an error line gives "#4" along with the name, level and type=9 and the exception's message, and then the same exception continues upward. The next pass fails on the same robber, finds the same description already recorded, and logs nothing more of its own. If new data brings a different bad robber, its description differs and it gets its own line.

The contents message has to come before the loop for this to be useful. If it came after, a bad robber would stop it from ever being written, and the log would hold a failure with no hint of how many robbers were involved. Likewise, the description helper checks for a null entry through an object reference, so an empty slot in the list is reported as such instead of making the diagnostic itself throw and hide the first error.

Missing icons get different treatment. A warning on the first pass without an icon would fire for every robber whose picture is merely slow, so the loop only collects descriptions of the robbers lacking one, starting afresh each pass. When the window closes, whatever the last pass collected is written as one warning. An icon that turns up in time drops out by itself. A player who closes the window very quickly can still cause a warning for icons that were on their way, which is why the line before it states how long the window was open.

Collecting descriptions as text, not positions, matters because the shared list could be replaced between the last pass and the closing; a stored position might then name the wrong robber. The cost is one formatted string per missing icon per pass. The check still reads Icon exactly as before, and the closing code does not read it again, which is deliberate: if that getter loads on demand, asking for it at closing could bring back the very thing that is being freed.

Closing gets one line with the time open and the last contents shown. It is written only if the window was shown when Close began, so a repeated Close does not report a second closing with a misleading duration. It also comes after the icons are freed, so the cleanup order stays as it is. Since a click outside is one reason for closing, Action writes the click position and the window rectangle just before it asks the GUI manager to close. A closing line without that message in front of it points to some other cause.

The guild main window creates a fresh GuildHomeRoberGUI each time it opens this one, so the remembered texts would start empty anyway. I still clear them in Open, because a reopened instance would otherwise stay silent about contents that happen to match the previous session. One limit remains: if the reply carries the same robber count and wave count as the list already held, no second contents line appears. Spotting that would need a signal from GuildManager when the reply arrives, which belongs there and not in this window.

A test should pin down the quiet behaviour above all: repeated draws with unchanged contents give one line, and a change in either count gives exactly one more. It should also check that a bad type is logged once across several passes while the exception still escapes every time, that an icon missing early but present on the last pass yields no warning, and that closing twice logs one closing.

@@ -3,16 +3,26 @@
  * GuildManager.GuildHomeRobers, three to a row. Open requests the robber data and shows the
  * window, and Draw reads the shared list each frame. Close frees the window resources and every
  * robber icon. Action updates the Slide and closes the window on a click outside it, and SetFoucs
- * copies focus into the Slide.
+ * copies focus into the Slide. The window logs its opening, each change of its contents, robbers
+ * it cannot draw properly, and its closing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuildHomeRoberGUI : IGUI
 {
 	private GuiData guiData;
 	private GUIResource guiRes;
 	private Slide slide;
+
+	private const string LogPrefix = "[GuildHomeRoberGUI] ";
+	// What was logged last, so that repeated draw passes do not log the same thing again.
+	private string lastContents;
+	private string lastFailedRober;
+	// The robbers that had no icon in the latest draw pass.
+	private List<string> missingIconRobers = new List<string>();
+	private float openedAt;
 
 	public GuildHomeRoberGUI()
 	{
@@ -47,17 +57,28 @@
 
 	public void Open()
 	{
+		lastContents = null;
+		lastFailedRober = null;
+		missingIconRobers.Clear();
+		openedAt = Time.realtimeSinceStartup;
+
 		GuildManager.GetGuildHomeRobberData();
 		guiData.isShow = true;
+		Debug.Log(LogPrefix + "opened, robber data requested");
 	}
 
 	public void Close()
 	{
+		bool wasShow = guiData.isShow;
 		guiData.isShow = false;
 		guiRes.Free();
 		for (int i = 0; i < GuildManager.GuildHomeRobers.Count; i++) {
 			GuildManager.GuildHomeRobers[i].FreeIcon();
 		}
+
+		if (wasShow) {
+			LogClosed();
+		}
 	}
 
 	public void Action()
@@ -67,6 +88,9 @@
 
 			if (Control.inputManager.GetMouseButtonDown(0)) {
 				if (!new Rect(guiData.x, guiData.y, guiData.width, guiData.height).Contains(Control.inputManager.ScaledScreenMousePosition)) {
+					Debug.Log(string.Format("{0}closing, click at {1} is outside {2}", LogPrefix,
+						Control.inputManager.ScaledScreenMousePosition,
+						new Rect(guiData.x, guiData.y, guiData.width, guiData.height)));
 					SceneManager.isTouchGUIButton = true;
 					Control.guiManager.CloseGUI(this);
 					return;
@@ -97,6 +121,9 @@
 		GUI.BeginGroup(guiRes.rects[28]);
 		float llx = -guiRes.rects[28].x;
 		float yyy = slide.CurrSlidePos - guiRes.rects[28].y;
+		// Logged before the loop, so that a robber that fails to draw cannot hide the contents.
+		LogContents();
+		missingIconRobers.Clear();
 		for (int i = 0; i < GuildManager.GuildHomeRobers.Count; ++i) {
 			// The cell position comes from the index: the column is i % 3 times the cell width,
 			// and the row is i / 3 times the cell height, both relative to the grid group. For i =
@@ -106,10 +133,17 @@
 
 			// The cell background is picked from a shared texture table, indexed by the robber's
 			// type.
-			GUI.DrawTexture(OffsetRect(guiRes.rects[26], llx, yyy), CommonTexture2.MonsterColorBGSquare[GuildManager.GuildHomeRobers[i].type]);
+			try {
+				GUI.DrawTexture(OffsetRect(guiRes.rects[26], llx, yyy), CommonTexture2.MonsterColorBGSquare[GuildManager.GuildHomeRobers[i].type]);
+			} catch (Exception e) {
+				LogFailedBackground(i, e);
+				throw;
+			}
 
 			if (GuildManager.GuildHomeRobers[i].Icon) {
 				GUI.DrawTexture(OffsetRect(guiRes.rects[9], llx, yyy), GuildManager.GuildHomeRobers[i].Icon);
+			} else {
+				missingIconRobers.Add(DescribeRober(i));
 			}
 
 			GUI.DrawTexture(OffsetRect(guiRes.rects[33], llx, yyy), guiRes.images[33]);
@@ -125,6 +159,54 @@
 		GUI.EndGroup();
 	}
 
+	private float OpenSeconds()
+	{
+		return Time.realtimeSinceStartup - openedAt;
+	}
+
+	private string DescribeRober(int index)
+	{
+		object rober = GuildManager.GuildHomeRobers[index];
+		if (rober == null) {
+			return string.Format("#{0} (null)", index);
+		}
+		return string.Format("#{0} (name={1}, level={2}, type={3})", index, GuildManager.GuildHomeRobers[index].name,
+			GuildManager.GuildHomeRobers[index].level, GuildManager.GuildHomeRobers[index].type);
+	}
+
+	// Logs the robber and wave counts when they differ from the ones logged last.
+	private void LogContents()
+	{
+		string contents = string.Format("{0} robbers, {1} waves", GuildManager.GuildHomeRobers.Count, GuildManager.RoberWaveCount);
+		if (contents == lastContents) {
+			return;
+		}
+		lastContents = contents;
+		Debug.Log(string.Format("{0}shows {1}, {2:0.00}s after opening", LogPrefix, contents, OpenSeconds()));
+	}
+
+	// The same robber fails again in every draw pass, so it is logged only the first time.
+	private void LogFailedBackground(int index, Exception e)
+	{
+		string rober = DescribeRober(index);
+		if (rober == lastFailedRober) {
+			return;
+		}
+		lastFailedRober = rober;
+		Debug.LogError(string.Format("{0}cannot draw the background of robber {1}: {2}", LogPrefix, rober, e.Message));
+	}
+
+	// Missing icons are reported here and not while drawing, because an icon may just be late.
+	private void LogClosed()
+	{
+		Debug.Log(string.Format("{0}closed after {1:0.00}s, last contents: {2}", LogPrefix, OpenSeconds(),
+			lastContents == null ? "never drawn" : lastContents));
+		if (missingIconRobers.Count > 0) {
+			Debug.LogWarning(string.Format("{0}{1} robbers still had no icon: {2}", LogPrefix, missingIconRobers.Count,
+				string.Join(", ", missingIconRobers.ToArray())));
+		}
+	}
+
 	public int CurrentClickButton()
 	{
 		return -1;
